The done-record detail view shows only the row that was selected in the parent grid when it opened. To read the next record, the user has to close the view, select another row and open it again, which is slow when checking several records in sequence.

While the view is open, Ctrl+PageDown should show the next visible row of the same grid and Ctrl+PageUp the previous one. At either end the view should stay as it is. Rows hidden in the grid and the blank entry row should never be shown. The grid's own selection must not move.

The view fills itself once. On load, the matching branch passes a grid and the name of the first column to FillFields, which takes grid.SelectedRows[0].Cells and copies the cells into the text boxes. The grid, the row and the column name are then all dropped: they live only as parameters and a local. Once loading is over, the form no longer knows which record it shows or where that record came from, so it has nothing to step from.

The need follows directly from that. A person comparing neighbouring records must return to the grid for each one, although the grid already holds all of them and each branch has already worked out which grid and which first column apply. Keeping those two facts is enough to move on without repeating the choice made from MethodType.

I split the work in two. FillFields keeps its signature, so all five branches call it exactly as before; it remembers the column name and picks the first selected row. The copying moves to a method that takes a DataGridViewRow, remembers it and fills the boxes. Loading and stepping then share the same copying lines, so a column added later reaches both.

I remember the row object, not an index. The view may be open while the grid changes underneath it, and a stored number could then point at a different record or past the end. A row knows its current Index and its DataGridView, and a row that has been removed has no grid any more. In that case stepping does nothing and the boxes keep what they last showed.

To find the neighbour I use GetNextRow and GetPreviousRow on the row collection with the Visible state, instead of adding or subtracting one. If the grid hides rows, plain arithmetic would bring up a record that the user cannot see in the list. Both methods return -1 when there is nothing further, which gives the stop at each end. The blank entry row needs a separate check: it counts as visible, but its cells normally hold null, and every Value goes through ToString.

Take a grid with rows 0 to 4, row 2 selected and row 3 hidden. Under the present lines the boxes show row 2, and Ctrl+PageDown has no handler here to act on it. Under the new lines the boxes still open on row 2, Ctrl+PageDown shows row 4, and a second press gets -1 and leaves row 4 on display. Ctrl+PageUp from there goes back to row 2, again passing over row 3.

I choose the Ctrl combinations because the form is mostly text boxes. Plain PageUp and PageDown can move the caret or scroll inside a box, and I do not want to take those away. The form has to see the key before the focused box does, so KeyPreview is switched on. That happens only when a row was actually shown; a MethodType that matches no branch leaves the form without stepping. If other code handles keys at form level, it will now be called more often, which still has to be checked.

Load can be raised more than once if the same instance is shown again as a dialog. Attaching the handler each time would make one key press move two records, so I detach it before attaching. Detaching a handler that is not there is harmless, which makes the first load safe as well.

Moving the grid's selection along with the view would be the other obvious design. I leave the selection alone, because changing it could set off whatever the parent form does on a selection change, and merely looking at a record should not do that. The consequence is that the view and the selection can differ after a step. If another part of this form acts on the selected row, that probably needs a look.

A null in one of the named cells still throws, just as it does today when such a record is opened directly. I do not change that here. I do record the row before copying its cells, so after such a failure the next key press starts from the row that failed and can move past it, instead of running into the same row again. Boxes filled before the failure would already hold the new record.

Tests should pin down that opening the view shows the first selected row as it does now, that a step in each direction fills all the boxes, including the first one with its grid-specific column, and that hidden rows are passed over. They should also cover both ends, a grid with the blank entry row, a row removed while the view is open, showing the same instance twice, and the grid's selection staying put throughout. The comments that describe FillFields as the reader of the cells need rewording, since the copying no longer happens there.

@@ -2,9 +2,11 @@
  * When the form loads, it picks one of five setups by comparing MethodType with strings fetched
  * from StringTable. It then sets the window title and two header labels, and copies the selected
  * row of the matching parent form's grid into twenty-four text boxes. The load handler chooses the
- * grid and the column for the first box, and FillFields reads the other twenty-three columns by
+ * grid and the column for the first box, and ShowRow reads the other twenty-three columns by
  * the same names in every case. A null MethodType, or one matching none of the five strings,
  * leaves the title, labels and boxes unchanged.
+ * Once a row is shown, Ctrl+PageDown and Ctrl+PageUp step to the next and previous visible row of
+ * the same grid. The selection in the grid itself is not moved.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
 	public partial class DoneSingleView : Form
 	{
+		// The row on display, or null while no row has been shown.
+		private DataGridViewRow sourceRow;
+
+		// Name of the column behind the first box, which differs between the source grids.
+		private string sourceFirstColumn;
+
 		private void DoneSingleView_Load(object sender, EventArgs e)
 		{
 			string methodType = MethodType;
@@ -58,16 +66,34 @@
 				lblSubHeader.Text = StringTable.Get(32320);
 				FillFields(ParentVeiwDoneZ.dgvViewDoneZ, StringTable.Get(58880));
 			}
+			if (sourceRow != null)
+			{
+				KeyPreview = true;
+				// Load can be raised again when the same form is shown twice, so the handler is
+				// detached first to keep one step per key press.
+				KeyDown -= StepKeys_KeyDown;
+				KeyDown += StepKeys_KeyDown;
+			}
 		}
 
 		/// <summary>
-		/// Only the first selected row is read. The grid needs at least one selected row, and each
-		/// named cell must hold a non-null value, since every Value is converted with ToString.
+		/// Only the first selected row is shown. The grid needs at least one selected row.
 		/// </summary>
 		private void FillFields(DataGridView grid, string firstColumn)
 		{
-			DataGridViewCellCollection cells = grid.SelectedRows[0].Cells;
-			txtField01.Text = cells[firstColumn].Value.ToString();
+			sourceFirstColumn = firstColumn;
+			ShowRow(grid.SelectedRows[0]);
+		}
+
+		/// <summary>
+		/// Copies one row into the boxes and remembers it as the row to step from. Each named cell
+		/// must hold a non-null value, since every Value is converted with ToString.
+		/// </summary>
+		private void ShowRow(DataGridViewRow row)
+		{
+			sourceRow = row;
+			DataGridViewCellCollection cells = row.Cells;
+			txtField01.Text = cells[sourceFirstColumn].Value.ToString();
 			// Boxes two to twenty-four use fixed column names, so each of the five source grids
 			// must have columns with these names.
 			txtField02.Text = cells[StringTable.Get(2938)].Value.ToString();
@@ -94,5 +120,41 @@
 			txtField23.Text = cells[StringTable.Get(24570)].Value.ToString();
 			txtField24.Text = cells[StringTable.Get(24666)].Value.ToString();
 		}
+
+		private void StepKeys_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.PageDown))
+			{
+				StepRow(true);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.PageUp))
+			{
+				StepRow(false);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the nearest visible row after or before the current one. Nothing changes at either
+		/// end of the grid, or when the current row has been removed from it.
+		/// </summary>
+		private void StepRow(bool forward)
+		{
+			DataGridView grid = sourceRow.DataGridView;
+			if (grid == null)
+			{
+				return;
+			}
+			int index = forward
+				? grid.Rows.GetNextRow(sourceRow.Index, DataGridViewElementStates.Visible)
+				: grid.Rows.GetPreviousRow(sourceRow.Index, DataGridViewElementStates.Visible);
+			// The blank entry row counts as visible but holds no record.
+			if (index < 0 || grid.Rows[index].IsNewRow)
+			{
+				return;
+			}
+			ShowRow(grid.Rows[index]);
+		}
 	}
 }
